A process monitor e-mail recipient can only be switched on or off. Someone who goes on leave has to be deactivated by hand and reactivated afterwards, and if the second step is forgotten they silently stop getting monitor mail. Let a recipient carry an optional planned absence with a start and an end in local time, either of which may be left open, and let it answer whether it should get mail at a given moment. The active flag keeps its meaning, copies keep the absence, and a recipient without one must produce the same XML as today.

Today a recipient holds four values: an id, a name, an address and the _active flag. The flag is the only thing here that says whether the person wants mail, and it has no notion of time. Whoever sets it to false for a holiday has to come back and set it to true. Nothing in the object records that the deactivation was meant to be temporary, so a forgotten reactivation looks exactly like a deliberate one.

The need is therefore a period stored next to the flag, not another state of the flag. I add two nullable dates, AwayFrom and AwayUntil, and one method, ReceivesMailAt, that combines them with _active for a moment the caller passes in. Two dates instead of a single end date let an absence be entered before it begins, which is how leave is normally planned.

The tempting shortcut is to make the Active getter return false during an absence, so that any code already testing it would obey the dates at once. I reject that because Active is itself an XML element, and Clone copies it through the property. Saving or cloning a recipient during the leave would then write a plain false into the result, and the person would stay off after returning, which is the very problem I want to remove. Active stays the stored switch, and the time-dependent answer gets its own method.

The bounds need a precise reading. The start is inclusive and the end is exclusive, so an absence until 15 July at midnight means mail resumes at that instant. A missing start means the absence has already begun, and a missing end means it lasts until somebody clears it. When both are missing there is no absence at all, and that case has to be tested first, because otherwise two open ends would read as being away forever.

Take an active recipient away from 1 July 2024 00:00 until 15 July 2024 00:00. At present such a period cannot be expressed; Active is true on 10 July and the object offers nothing that says otherwise. With the new members, ReceivesMailAt for 10 July 2024 12:00 finds the absence begun and not over, and returns false. For 30 June it has not begun and the answer is true, and for 15 July 00:00 it is over and the answer is true again, with nobody touching the record. If Active is false, all three moments give false.

A start later than the end is a possible typing mistake. I do not throw in the setters, since the serializer assigns the properties one at a time, and an exception there could make a whole stored list unreadable. The method handles it harmlessly: with a start of 20 July and an end of 10 July, 15 July has not begun, and 25 July has begun but is already over, so both return true. For monitor mail, erring towards sending is the safer side.

Stored data matters more than the logic. A nullable value under XmlElement would normally be written as an empty element marked nil, which would alter every saved recipient. The ShouldSerializeAwayFrom and ShouldSerializeAwayUntil methods follow the XML serializer's naming convention and leave the element out when there is no value, so a recipient without an absence keeps its four elements. Reading older XML simply leaves both dates null. The base class probably goes through XmlSerializer, given the attributes used here, but that should be confirmed, because the convention depends on it.

The class is also marked Serializable, so its private fields take part in runtime serialization as well. New fields would normally make an older binary stream fail to load because the members are missing. I mark both with OptionalField, which needs the System.Runtime.Serialization namespace, so such a stream loads with the dates unset. It costs little and closes a gap that the XML handling would not cover.

Comparing DateTime values ignores their kind, so a UTC moment checked against local dates would be off by the zone offset. I state local time in the comments on the properties and on the method and do not convert, because a value of unspecified kind cannot be converted without guessing. The init method sets both dates to null, so construction keeps its present result, and Clone has to copy them, or a copied recipient would lose its leave. The header comment speaks of four values and needs to follow.

Tests should pin the two boundary instants, each open end, the reversed period, no period, and an inactive recipient outside its absence. Further cases should serialize a recipient without dates and find neither new element, round-trip one with both, and check that a clone answers the same as its source. One follow-up remains: code that sends mail probably tests Active directly, and it has to ask ReceivesMailAt before an absence has any effect there. Until then its behaviour does not change, since Active returns what it always did.

@@ -1,8 +1,10 @@
 /*
- * Stores one e-mail recipient, an id, a name, an address and an active flag, as XML elements. Both
- * constructors go through init, and Clone copies the four values into a new instance.
+ * Stores one e-mail recipient, an id, a name, an address, an active flag and an optional planned
+ * absence, as XML elements. Both constructors go through init, and Clone copies all values into a
+ * new instance. ReceivesMailAt combines the active flag with the absence.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using pririVan;
@@ -17,6 +19,11 @@
         private string _name;
         private string _email;
         private bool _active;
+        // Planned absence, optional so that data stored without it can still be read
+        [OptionalField]
+        private DateTime? _awayFrom;
+        [OptionalField]
+        private DateTime? _awayUntil;
         #endregion
 
         /// <summary>
@@ -36,6 +43,9 @@
             _name = name;
             _email = email;
             _active = active;
+            // No absence is planned
+            _awayFrom = null;
+            _awayUntil = null;
         }
 
         #region public properties
@@ -78,6 +88,41 @@
                 _active = value;
             }
         }
+
+        /// <summary>
+        /// First moment of the planned absence in local time, null for an open start.
+        /// </summary>
+        [XmlElement]
+        public DateTime? AwayFrom {
+            get {
+                return _awayFrom;
+            }
+            set {
+                _awayFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Moment in local time from which mail is sent again, null for an open end.
+        /// </summary>
+        [XmlElement]
+        public DateTime? AwayUntil {
+            get {
+                return _awayUntil;
+            }
+            set {
+                _awayUntil = value;
+            }
+        }
+
+        // Called by the XML serializer, an unset date is left out of the XML
+        public bool ShouldSerializeAwayFrom() {
+            return _awayFrom.HasValue;
+        }
+
+        public bool ShouldSerializeAwayUntil() {
+            return _awayUntil.HasValue;
+        }
         #endregion
 
         /// <summary>
@@ -90,8 +135,27 @@
             retVal.Name   = this.Name;
             retVal.eMail  = this.eMail;
             retVal.Active = this.Active;
+            retVal.AwayFrom  = this.AwayFrom;
+            retVal.AwayUntil = this.AwayUntil;
 
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether mail should go to this recipient at the given local time. An inactive
+        /// recipient never gets mail, an active one gets it outside the planned absence.
+        /// </summary>
+        public bool ReceivesMailAt(DateTime when) {
+            if (!_active) {
+                return false;
+            }
+            if (!_awayFrom.HasValue && !_awayUntil.HasValue) {
+                return true;
+            }
+
+            bool begun = !_awayFrom.HasValue || when >= _awayFrom.Value;
+            bool over = _awayUntil.HasValue && when >= _awayUntil.Value;
+            return !begun || over;
+        }
     }
 }
